When a tentacle's target is deactivated or destroyed before the hit, the slap is wasted. The tip finishes its swing at a deactivated enemy while others wait, and a destroyed one leaves the strike failing every frame.

A slap that loses its enemy, in wind-up or strike, should turn to the next queued enemy worth slapping, under the usual sushi rule, or pull back at once if there is none. Queued enemies already gone should never get a slap, and unfit ones should be passed over without costing a frame each. Slaps at enemies still there should behave as now.

A slap today is bound to one enemy from the moment SlapAnimation stores it in target. After that nothing asks whether the enemy is still worth reaching until the very end of the strike, where MovementBehaviour looks at activeSelf just before calling TakeDamage. If the enemy is inactive by then, no damage is dealt and the tip retracts, so the player has paid the time of a whole swing for nothing.

The wind-up has the same blind spot, only longer. All of MovementBehaviour's work sits behind the test that the Animator is off, so for the length of the wind-up clip the tentacle cannot react to anything. An enemy that vanishes just after the wind-up begins still costs the rest of the clip, the full strike lerp and the way back.

A destroyed enemy is worse than a deactivated one. The strike reads target.transform.position every frame, and in Unity that throws on a destroyed component. The throw comes before the call to Retract, so the strike is never finished and the next frame runs into the same read. The tentacle is stuck there for good. Whether enemies are pooled or destroyed in practice has to be checked in the enemy code, but this class should not depend on it.

The queue has a smaller gap of the same sort. A queued enemy is turned away only if its Collider2D is disabled. Deactivating a game object does not change the enabled flag of its collider, so an enemy deactivated with its collider on passes that test and gets a complete empty slap. Also, only one entry is taken per frame, so a run of unfit entries delays the next real slap by a frame each.

The cause in all of these is that choosing a target happens in one place, at rest, and is never revisited. So I want the choice in one method, TakeNextTarget, which both the resting branch and a slap that has lost its enemy can call. It keeps the present rules: with no sushi the queue is emptied, and an enemy with its collider off is dropped. It adds the test for a gone enemy and keeps taking entries until one fits or the queue is empty.

The check for a lost target goes at the top of MovementBehaviour, ahead of the Animator test, because that is the only spot that runs in both the wind-up and the strike. I guard it with slapping and not with a null test on target, since a destroyed target compares equal to null in Unity and would look just like having no target at all. The Slapping bool is what the header comment describes as driving the strike, and it is probably set by the end of the frame in which the wind-up starts, so the next frame already sees it.

What happens next depends on the stage. In the wind-up the tip has not set out, so ChangeTarget only swaps target and the running clip serves the new enemy. In the strike the tip is already somewhere between two points. Keeping origin as the start of the lerp would make it jump, and keeping the old lerpIndex would make it cover the new distance too fast. So I store a strikePoint, set it to the tip's current position and begin the lerp again from zero. An ordinary slap gets strikePoint equal to origin in SlapAnimation, which gives exactly the lerp it has today.

If no queued enemy fits, the slap is called off. In the strike that is just Retract from wherever the tip is. In the wind-up the coroutine has to be stopped too, because its last act is to switch the Animator off, and if it were left waiting it could do that in the middle of a later wind-up. That is why the handle from StartCoroutine is now kept. The Animator is switched off by hand in that case, so that tip motion resumes in the same frame.

As an example, take lerpingSpeed 4 and a frame time of 0.0625 s, so lerpIndex grows by 0.25 per frame. Origin is (0, 0), the target A stands at (8, 0) and B waits in the queue at (4, 4), live and with its collider on. After the first strike frame the tip is at (2, 0), and then A is deactivated. Under the present lines the next three frames put the tip at (4, 0), (6, 0) and (8, 0), no damage is dealt, the tip retracts, and B still needs its own wind-up and strike.

Under the new lines, provided there is sushi, the frame after A goes takes B, sets strikePoint to (2, 0), zeroes lerpIndex and advances it to 0.25, so the tip moves to (2.5, 1). Three frames later lerpIndex reaches 1 and B takes the hit. With an empty queue that first frame calls Retract from (2, 0), and the tip never travels on to the spot where A was.

I define gone narrowly, as destroyed or deactivated, and leave the collider out of it. The collider is off for enemies that are dying, leaving or flashing, and today a strike already under way still calls TakeDamage on such an enemy as long as it is active. Treating those as lost would quietly take hits away from the player, which is a balance change nobody is asking for. The collider test therefore applies only when an enemy is picked from the queue, as it does now.

I considered an explicit set of states for rest, wind-up, strike and retraction. It would read well, but it would duplicate what the Animator's enabled flag and its bool already express, and every transition would have to keep both in step. The two existing signals are enough to tell the stages apart, so the movement structure stays and only the decisions about targets move out of it.

With the check at the top, the activeSelf test in front of TakeDamage has nothing left to catch, because the only thing between the two is the tip being moved. I drop it and fix the comment that explained it. The comment at the end of SlapAnimation also needs care, since MovementBehaviour is no longer idle during the wind-up; only tip motion is. TutorialManager calls Tentacle.ClearAllTargets, and clearing still leaves a running slap alone; it merely leaves that slap with no other enemy to turn to, which is worth saying on ClearTargets.

Tests should pin down a target deactivated in the wind-up with another enemy queued, the same in mid-strike with the tip moving on from where it is, and both cases with an empty queue, after which a later slap must get its full wind-up. A destroyed target should leave the tentacle usable, and a queue holding an inactive enemy ahead of a live one should start on the live one in a single frame. One more case should hold the present behaviour: an enemy whose collider goes off during the strike but which stays active still takes DAMAGE.

@@ -2,8 +2,9 @@
  * Slaps queued enemies one at a time. AddTarget queues an enemy when SushiManager allows it. Each
  * frame MovementBehaviour eases the tip back to rest, then takes the next live target and starts
  * SlapAnimation, whose wind-up runs with the Animator enabled, which freezes tip motion. The
- * Animator's Slapping bool then drives the tip to the target, a hit and Retract. All tentacles
- * share a static queue whose front is instance.
+ * Animator's Slapping bool then drives the tip to the target, a hit and Retract. When the target
+ * goes away before the hit, ChangeTarget turns the slap to the next live target or calls it off.
+ * All tentacles share a static queue whose front is instance.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,14 @@
 		private float lerpIndex;
 
 		private Vector3 retractPoint;
+
+		// Where the strike lerp starts: origin, or the point the tip had reached when the slap turned
+		// to another target.
+		private Vector3 strikePoint;
+
+		// Held so that ChangeTarget can stop a wind-up which has no target left.
+		private Coroutine slapRoutine;
+
 		private AudioSource _sound;
 		private Animator _windUpAnimator;
 
@@ -75,6 +84,10 @@
 		// Properties.
 		public Vector3 origin { get; private set; }
 
+		/// <summary>
+		/// The enemy being slapped, or null between slaps. It can change in mid-slap, when the enemy
+		/// goes away and another one is queued.
+		/// </summary>
 		public Enemy target { get; private set; }
 
 		public Queue<Enemy> targets { get; private set; }
@@ -128,23 +141,26 @@
 
 		private void MovementBehaviour()
 		{
+			// Checked in the wind-up as well as in the strike, before anything below reads target.
+			if ( slapping && IsGone( target ) )
+			{
+				ChangeTarget();
+			}
+			else{}
+
 			if ( !windUpAnimator.enabled )
 			{
 				lerpIndex	+=	Time.deltaTime * lerpingSpeed;
 
 				if ( slapping )
 				{
-					tip.position = Vector3.Lerp( origin, target.transform.position, lerpIndex );
-
-					// The strike lands once the lerp completes; a target deactivated meanwhile
-					// takes no damage, but the tip still retracts.
+					tip.position = Vector3.Lerp( strikePoint, target.transform.position, lerpIndex );
+
+					// The strike lands once the lerp completes. The check above has left only a target
+					// that is still there to be hit.
 					if ( lerpIndex >= 1.0f )
 					{
-						if ( target.gameObject.activeSelf )
-						{
-							target.TakeDamage( DAMAGE, tip.gameObject );
-						}
-						else{}
+						target.TakeDamage( DAMAGE, tip.gameObject );
 
 						Retract();
 					}
@@ -163,30 +179,93 @@
 
 						tip.position = origin;
 
-						if ( sushiManager.sushi > 0 )
+						Enemy nextTarget	=	TakeNextTarget();
+
+						if ( nextTarget != null )
 						{
-							if ( targets.Count > 0 )
-							{
-								Enemy nextTarget	=	targets.Dequeue();
-
-								// Targets whose collider is off, such as enemies that are dying,
-								// leaving or flashing, are dropped without a slap.
-								if ( nextTarget.gameObject.GetComponent<Collider2D>().enabled  )
-								{
-									StartCoroutine( SlapAnimation( nextTarget ) );
-								}
-								else{}
-							}
-							else{}
+							slapRoutine = StartCoroutine( SlapAnimation( nextTarget ) );
 						}
-						else
-						{
-							targets.Clear();
-						}
+						else{}
 					}
 				}
 			}
 			else{}
+		}
+
+		/// <summary>
+		/// Tells whether an enemy can no longer be hit, since it is destroyed or deactivated. An
+		/// enemy whose collider is off still counts as there, so a slap under way goes on against it.
+		/// </summary>
+		private static bool IsGone( Enemy enemy )
+		{
+			return enemy == null || !enemy.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Takes enemies off the queue until one is worth a slap and returns it, or null when none
+		/// is. With no sushi left the queue is emptied instead.
+		/// </summary>
+		private Enemy TakeNextTarget()
+		{
+			if ( sushiManager.sushi > 0 )
+			{
+				while ( targets.Count > 0 )
+				{
+					Enemy nextTarget	=	targets.Dequeue();
+
+					// Targets that are gone, or whose collider is off, such as enemies that are dying,
+					// leaving or flashing, are dropped without a slap.
+					if ( !IsGone( nextTarget ) && nextTarget.gameObject.GetComponent<Collider2D>().enabled )
+					{
+						return nextTarget;
+					}
+					else{}
+				}
+			}
+			else
+			{
+				targets.Clear();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a slap whose target is gone to the next live target, or calls it off when there is
+		/// none.
+		/// </summary>
+		private void ChangeTarget()
+		{
+			Enemy nextTarget	=	TakeNextTarget();
+
+			if ( nextTarget != null )
+			{
+				target = nextTarget;
+
+				// In the wind-up the tip has yet to set out, so the lerp stays as SlapAnimation set it
+				// up. In the strike a full lerp starts from where the tip is.
+				if ( !windUpAnimator.enabled )
+				{
+					strikePoint = tip.position;
+
+					lerpIndex = 0.0f;
+				}
+				else{}
+			}
+			else
+			{
+				// A wind-up is stopped for good, or the rest of SlapAnimation could switch the
+				// Animator off in the middle of a later one.
+				if ( windUpAnimator.enabled )
+				{
+					StopCoroutine( slapRoutine );
+
+					windUpAnimator.enabled = false;
+				}
+				else{}
+
+				Retract();
+			}
 		}
 
 		private void Retract()
@@ -215,6 +294,10 @@
 			else{}
 		}
 
+		/// <summary>
+		/// Empties the queue. A slap under way keeps its target, but has no other to turn to if that
+		/// one goes away.
+		/// </summary>
 		public void ClearTargets()
 		{
 			targets.Clear();
@@ -224,7 +307,9 @@
 		{
 			this.target		=	target;
 
-			// Zeroed so the strike lerp starts at origin; MovementBehaviour does not advance it
+			strikePoint = origin;
+
+			// Zeroed so the strike lerp starts at strikePoint; MovementBehaviour does not advance it
 			// while the Animator is enabled.
 			lerpIndex = 0.0f;
 
@@ -236,8 +321,8 @@
 
 			yield return new WaitForSeconds( windUpAnimationClip.length );
 
-			// Disabling the Animator again resumes MovementBehaviour, which now sees slapping and
-			// starts the strike lerp.
+			// Disabling the Animator again resumes tip motion: MovementBehaviour sees slapping and
+			// starts the strike lerp towards whatever target is by now.
 			windUpAnimator.enabled = false;
 		}
 
